The unit grid always gives every node below the starting node a row. In a project with many capacity units, mediums and work units, someone looking for a single medium has to scroll past everything else. It should be possible to limit the grid to chosen kinds of entries, to names containing a given text, or to both at once. Remaining entries must keep their place in the hierarchy, and the limit must stay in force until it is changed or reset. With no limit set, the grid must show exactly what it shows today.

The rows come from a recursive walk. addUnitRow loops over parent.Children, builds a row for each node with PopulateUnitRows, writes parent.Data.ID into ParentID, adds the row to GridExTable and then descends. Nothing in that loop asks whether a node is wanted, so the only way to see less is to start from a smaller subtree. That does not help when the mediums are spread over several branches.

The need is therefore a condition inside the walk, plus a way for other code to set it. The presenter is the right owner, because it decides what goes into the table and already holds the view. PresenterFactory and the workbench both obtain this presenter by its type, so a toolbar or menu can reach the new members the same way later. Adding that control is separate work.

The condition has two parts. The first is the kind of the node's data, expressed as a flags enum with CapacityUnit, Medium and WorkUnit, because a user may well want two of them together. A fourth value, Other, covers data that is none of the three. Without it, such nodes would have no defined answer when the user picks a set of kinds. All combines the four values and is the default.

The second part is a piece of text that the node's name must contain, compared without regard to case under the current culture, since a person types it and reads the result. An empty text accepts any name, including a missing one. With a non-empty text, a node without a name does not match. A node has to satisfy both parts itself, so a medium whose parent has the right name is not accepted on the parent's account.

The hierarchy is the delicate point. If the loop simply skipped every node that fails the condition, a matching medium two levels down would either never be reached or carry a ParentID that refers to no row. So a node that fails still gets its row when at least one descendant matches. When neither the node nor any descendant matches, the whole subtree can be left out, because nothing in it is needed.

Take a starting node R with two children. A is a grouping node with a medium A1 named "Steam" below it, and B is a work unit named "Hour". Today the rows are R, A, A1, B, with ParentID R for A and B and ParentID A for A1. Under the new condition with only Medium chosen, the rows are R, A, A1. A is kept purely because A1 needs it, and B is gone. With only WorkUnit chosen, the rows are R and B, because nothing below A qualifies.

The same tree shows the name part. With all kinds and the text "ste", "Steam" matches despite the capital letter, so the rows are again R, A, A1. With Medium and the text "hour", no node satisfies both parts, since the only matching name belongs to a work unit, and R alone remains. R is never tested, because its row is the top that the first level refers to.

I considered filtering the finished table instead, for example with a DataView row filter. That would test each row on its own, so A would vanish while A1 stayed, and keeping the ancestors would need a second pass over the rows. It would also have to tell the kinds apart by the localized Type text or by the object stored in the row, whereas the walk has the entity itself at hand. The view also receives a DataTable through TableToShow, so passing something else would reach beyond this class.

Looking ahead for a matching descendant does repeat some work, since a kept ancestor searches its subtree and its children then search theirs. Each node is examined at most once for itself and once for each of its ancestors below the starting node, and every search stops at the first match. With the default settings the first test already succeeds for every node, so no look-ahead happens. A project tree is probably shallow, so I prefer this to collecting nodes in a temporary structure, which would change how the table is filled even when no limit is set.

Setting the limit has to refresh the grid immediately, so the presenter must remember which node the current rows start from. PopulateUnitTables is the place to record it, because it receives the starting node. ApplyFilter then passes that node to the inherited PopulateTablesUpdate and sets the result on the view. That method probably empties the table before it is filled again. This still has to be checked, since otherwise old rows would remain next to the new ones.

Both parts are set by one call so that changing them together rebuilds the grid once, and the getters only report the current state. A call that changes nothing returns early. If no node has been shown yet, the values are only stored and take effect at the first build. ClearFilter goes back to all kinds and any name through the same path. A later selection in the tree keeps the limit, provided it builds its rows through the same walk, which it probably does.

Closing the project needs care as well. The handler puts an empty table on the view, but a remembered node would let a later ApplyFilter bring the closed project's rows back. Forgetting the node at that moment prevents this. The limit itself stays as it is, because it belongs to how the user works with the grid rather than to the project's data.

The view's SelectionHasChanged event feeds the property presenter. When a limit hides the row that was selected, the grid probably moves its selection and the properties follow, but that should be tried by hand. The kind test uses separate checks instead of a chain of alternatives, so data that matches two of the types counts as both and appears when either is chosen.

Tests should use the small tree above. They should pin the default rows, their order and their ParentID values, then the Medium, WorkUnit and "ste" cases, and finally None, which leaves only R. One test should verify that every ParentID in a limited table has a matching Guid. Another should set a limit, clear it and expect the default rows again without duplicates, which also settles the question about PopulateTablesUpdate. The last should close the project, change the limit and expect the view to stay empty.

@@ -1,6 +1,7 @@
 /*
  * Fills the unit grid's table from the project tree. Starting at a given node, it adds one row for
- * that node and then, depth first, one row for every descendant. Each child row carries its
+ * that node and then, depth first, one row for every descendant that passes the filter or leads to
+ * one that does. Until ApplyFilter narrows it, the filter passes everything. Each child row carries its
  * parent's ID in ParentID, so the rows form a hierarchy. Common columns come from the node's data,
  * and the type-specific helpers for CapacityUnit, Medium and WorkUnit fill the rest, turning enum
  * Type values into localized text. Closing the project swaps the view to its empty table.
@@ -19,6 +20,26 @@
 namespace Siemens.Automation.PMC.Client.Base.Gui.GridEx
 {
     /// <summary>
+    /// The kinds of nodes the unit grid can show. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum UnitGridKinds
+    {
+        /// <summary>
+        /// No kind at all, which leaves only the row of the starting node.
+        /// </summary>
+        None = 0,
+        CapacityUnit = 1,
+        Medium = 2,
+        WorkUnit = 4,
+        /// <summary>
+        /// Nodes whose data is none of the three kinds above.
+        /// </summary>
+        Other = 8,
+        All = CapacityUnit | Medium | WorkUnit | Other
+    }
+
+    /// <summary>
     /// Presenter class for the GridExView
     /// </summary>
     internal class UnitGridExPresenter : GridExPresenter
@@ -33,6 +54,22 @@
             get { return UnitGridExView; }
         }
 
+        /// <summary>
+        /// The kinds of nodes the grid is limited to
+        /// </summary>
+        public UnitGridKinds VisibleKinds
+        {
+            get { return visibleKinds; }
+        }
+
+        /// <summary>
+        /// The text a node's name must contain. Empty accepts any name.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+        }
+
 		#endregion
 
 		#region "variables"
@@ -45,6 +82,15 @@
 		/// The ID Generator
 		/// </summary>
         public IDGenerator idGenerator = new IDGenerator();
+        /// <summary>
+        /// The two parts of the filter. A node must satisfy both to match.
+        /// </summary>
+        private UnitGridKinds visibleKinds = UnitGridKinds.All;
+        private string nameFilter = string.Empty;
+        /// <summary>
+        /// The node the current rows start from, or null when no project content is shown.
+        /// </summary>
+        private BaseNode shownNode;
 
 		#endregion
 
@@ -59,6 +105,38 @@
             this.UnitGridExView = new Gui.Workbench.UnitGridEXView();
             // Base members work through GridExView, so both fields must refer to this one view.
             this.GridExView = this.UnitGridExView;
+        }
+
+        /// <summary>
+        /// Limits the grid to nodes of the given kinds whose name contains the given text, and
+        /// refreshes the view. The filter stays in force until it is changed or cleared.
+        /// </summary>
+        /// <param name="kinds"></param>
+        /// <param name="nameText">Compared without regard to case. Null or empty accepts any name.</param>
+        public void ApplyFilter(UnitGridKinds kinds, string nameText)
+        {
+            string newNameFilter = nameText ?? string.Empty;
+            if (kinds == visibleKinds && newNameFilter == nameFilter)
+            {
+                return;
+            }
+
+            visibleKinds = kinds;
+            nameFilter = newNameFilter;
+
+            // Without a shown node the filter only takes effect when the grid is next filled.
+            if (shownNode != null)
+            {
+                GridExView.TableToShow = PopulateTablesUpdate(shownNode);
+            }
+        }
+
+        /// <summary>
+        /// Shows all nodes again
+        /// </summary>
+        public void ClearFilter()
+        {
+            ApplyFilter(UnitGridKinds.All, string.Empty);
         }
 
 
@@ -140,6 +218,63 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Returns every kind the node's data belongs to, or Other if it belongs to none.
+        /// </summary>
+        private UnitGridKinds GetKinds(BaseNode node)
+        {
+            UnitGridKinds kinds = UnitGridKinds.None;
+            if (node.Data is CapacityUnit)
+            {
+                kinds |= UnitGridKinds.CapacityUnit;
+            }
+            if (node.Data is Medium)
+            {
+                kinds |= UnitGridKinds.Medium;
+            }
+            if (node.Data is WorkUnit)
+            {
+                kinds |= UnitGridKinds.WorkUnit;
+            }
+            return kinds == UnitGridKinds.None ? UnitGridKinds.Other : kinds;
+        }
+
+        /// <summary>
+        /// Checks the node itself against both parts of the filter, regardless of its children.
+        /// </summary>
+        private bool MatchesFilter(BaseNode node)
+        {
+            if ((GetKinds(node) & visibleKinds) == UnitGridKinds.None)
+            {
+                return false;
+            }
+            if (nameFilter.Length == 0)
+            {
+                return true;
+            }
+            string name = Convert.ToString(node.Data.Name);
+            return name != null && name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A node is shown if it matches the filter or if any of its descendants does.
+        /// </summary>
+        private bool IsNodeShown(BaseNode node)
+        {
+            if (MatchesFilter(node))
+            {
+                return true;
+            }
+            foreach (BaseNode child in node.Children)
+            {
+                if (IsNodeShown(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Populates the Rows of the Modul Grid
@@ -148,6 +283,9 @@
         /// <returns></returns>
         private DataTable PopulateUnitTables(BaseNode selectedNode)
         {
+            // ApplyFilter rebuilds the grid from this node. The node itself is not filtered, because
+            // the rows of its children refer to it.
+            shownNode = selectedNode;
             DataRow newRow = PopulateUnitRows(selectedNode);
 
             // The starting node's row gets no ParentID, which makes it the top of the shown
@@ -166,9 +304,14 @@
             DataRow newRow;
             // A parent's row goes in before its children's rows. For root R with children A, which
             // has child A1, and B, rows are added as R, A, A1, B, with ParentID R for A and B and
-            // A for A1.
+            // A for A1. A node that fails the filter keeps its row if a descendant matches, so that
+            // every ParentID refers to an existing row. Otherwise its whole subtree is left out.
             foreach (BaseNode node in parent.Children)
             {
+                if (!IsNodeShown(node))
+                {
+                    continue;
+                }
                 newRow = PopulateUnitRows(node);
                 newRow["ParentID"] = parent.Data.ID;
                 GridExTable.Rows.Add(newRow);
@@ -182,7 +325,8 @@
         /// <returns></returns>
         protected override DataTable PopulateTables()
         {
-            // Builds from the tree root, so the grid covers the whole project. The table is set on
+            // Builds from the tree root, so the grid covers the whole project, limited only by the
+            // filter. The table is set on
             // the view here and also returned.
             GridExView.TableToShow = PopulateUnitTables(TreeModel.Root);
             return GridExTable;
@@ -214,6 +358,8 @@
 
         protected override void ProjectContainer_ProjectClosed(object sender, EventArgs e)
         {
+            // Forgets the node so that a later ApplyFilter does not bring the closed project back.
+            shownNode = null;
             // Shows an empty table so that no rows of the closed project stay visible.
             this.UnitGridExView.TableToShow = this.UnitGridExView.GetEmptyTable;
         }
